The Effects tests check that a finished shot is stopped and destroyed, that a hidden shot is only hidden, and that camera rotation can be switched off. They never check that the per-frame work behind those effects actually ends. A finished shot that keeps moving until it is destroyed would pass. So would a hidden shot that keeps being moved, or a stopped camera that keeps turning in place. Each of these is a per-frame cost paid for nothing. The tests should fail whenever an effect that is over still does work every frame, without loosening any existing check.

The effect scripts run every frame, so this is the hot path of the scene. The spinner, spark, shot and camera are probably all driven from Update. The auto-destruct component probably polls the particle system to see whether it is still alive. The tests cover the visible end states. `translate.enabled` is false and `particles.IsAlive(true)` is false by 2.6 seconds. `shot == null` holds by 3.1 seconds. With `OnlyDeactivate` set, `shot.activeSelf` is false. Once `CFX_Demo_RotateCamera.rotating` is false, the camera position string stays the same. None of these shows that the work stopped.

The first test shows the gap. Suppose the translate component is switched off late, or the shot's Update keeps moving it after emission has ended. The current lines cannot see this. They check `translate.enabled` once at 2.6 seconds, then wait the full 0.5 seconds and check only that the object is gone. Nothing is measured in between. The camera check has the same blind spot. It compares positions only. A camera whose rotate script still runs after `rotating` is cleared, and keeps spinning about its own position, would leave `camera.position.ToString()` unchanged and pass.

I want to add checks that pin down the cost being zero, and leave every existing assertion as it is. In the first test, I assert that `particles.particleCount` is 0 once the effect has ended. I record the shot's position at 2.6 seconds. I split the final half-second wait into 0.2 and 0.3 seconds, which keeps the 3.1-second total that the comment about half a second describes. At 2.8 seconds the shot must either already be destroyed or still sit at the recorded position. The `shot == null ||` guard is needed because I do not know when within that half second the destroy happens. I must not assert that the object still exists at 2.8 seconds, because that would be a new timing claim the scene may not meet. The overloaded == on a Unity object makes the short circuit safe, and it avoids touching `transform` on a destroyed object.

For the deactivate test, I record the hidden position at 3.1 seconds. I then wait one more second before the test shows the shot again. I assert that the shot is still inactive and has not moved. An inactive object gets no Update, so this should hold for free. If the component instead polled from somewhere that keeps running, or reactivated the shot, the check would fail. The extra second comes before `SetActive(true)`. The later 2.4 and 0.7 second checks are measured from when the shot is shown, so their timing does not move.

After the shot is hidden the second time, I add the same kind of check. I record the position, wait a second, and assert that the shot still exists, is still inactive and has not moved. This also pins down that `OnlyDeactivate` keeps the object after its second cycle too, which the current test never checks.

For the camera, I record `camera.eulerAngles.y` next to the position string and compare it after the second wait, to one decimal place. That is the same precision the 30-degree turn check above it uses. I update the comment so it no longer reads as if position were the only thing compared.

An example makes the first test's new coverage concrete. Say emission ends at 2.5 seconds at position p, and a faulty translate keeps moving the shot 2 units per second along its up axis. Under the present lines, the test passes. At 2.6 seconds it checks only `enabled`, and by 3.1 seconds the object is gone. Under the new lines, at 2.8 seconds the shot sits about 0.6 units from p if it is not yet destroyed. Unity's Vector3 == tolerance is far smaller than that, so the check fails. In the correct case the position at 2.8 seconds equals p, or the object is already null, and the test passes.

For the camera, say rotating is cleared at yaw 30 but Update still adds 30 degrees a second about the camera's own axis. The position string stays the same and the present check passes. The new yaw comparison sees 60 against 30 and fails.

I also rewrite the header comment so it names the new checks. The Play helpers are used exactly as before, with `Load` and `Run("wait …")`, and `particleCount` is plain ParticleSystem API. No new imports are needed. The static `rotating` flag is left as the test sets it today.

@@ -2,7 +2,9 @@
  * Loads the Effects scene and moves simulated time on with wait commands. It checks that a looped
  * shot stops and is then destroyed, and that with OnlyDeactivate set the shot is only hidden and
  * is checked again after being shown. It also checks that the spinner, spark, shot and camera turn
- * and move by fixed amounts per second.
+ * and move by fixed amounts per second. Because these effects run every frame, it also checks that
+ * their per-frame work really ends: a finished or hidden shot no longer moves, and a camera whose
+ * rotation is switched off neither moves nor turns.
  */
 using UnityEngine;
 using Xunit;
@@ -22,7 +24,13 @@
         Assert.True(particles.IsAlive(true) && translate.enabled);
         Run("wait 0.2");
         Assert.False(particles.IsAlive(true) || translate.enabled);
-        Run("wait 0.5");
+        Assert.Equal(0, particles.particleCount);
+        // Once the effect has ended nothing should keep updating it, so until it is destroyed the
+        // shot stays where it stopped. The wait of half a second is split to look in between.
+        var stoppedAt = shot.transform.position;
+        Run("wait 0.2");
+        Assert.True(shot == null || shot.transform.position == stoppedAt);
+        Run("wait 0.3");
         // The check uses == rather than is null, so a destroyed object counts as null.
         Assert.True(shot == null);
     }
@@ -35,11 +43,19 @@
         shot.GetComponent<CFX_AutoDestructShuriken>().OnlyDeactivate = true;
         Run("wait 3.1");
         Assert.True(shot != null && !shot.activeSelf);
+        // A hidden shot gets no updates, so it neither moves nor comes back on its own.
+        var hiddenAt = shot.transform.position;
+        Run("wait 1");
+        Assert.True(!shot.activeSelf && shot.transform.position == hiddenAt);
         shot.SetActive(true);
         Run("wait 2.4");
         Assert.True(shot.activeSelf && shot.GetComponent<ParticleSystem>().IsAlive(true));
         Run("wait 0.7");
         Assert.False(shot.activeSelf);
+        // Hidden a second time, it is still kept and still costs nothing per frame.
+        var hiddenAgainAt = shot.transform.position;
+        Run("wait 1");
+        Assert.True(shot != null && !shot.activeSelf && shot.transform.position == hiddenAgainAt);
     }
 
     [Fact]
@@ -70,9 +86,12 @@
         Assert.Equal(10, camera.position.magnitude, 3);
         CFX_Demo_RotateCamera.rotating = false;
         var at = camera.position.ToString();
+        float facing = camera.eulerAngles.y;
         Run("wait 1");
         // Positions are compared as two-decimal strings, so the camera counts as still if any
-        // drift rounds away.
+        // drift rounds away. Its heading is compared too, to one decimal place, so a camera that
+        // keeps turning in place does not count as still.
         Assert.Equal(at, camera.position.ToString());
+        Assert.Equal(facing, camera.eulerAngles.y, 1);
     }
 }
